The price table can carry several rows per article, list and level, told apart by `CantidadMinima`, but the repository cannot work with those quantity breaks. Reads always favour the row for one unit, and saving a price overwrites every break at once. We want callers to be able to ask for the price that applies to a given quantity, and to save the price of one break without touching the others. Where the table has no such column, saving a break other than one unit should be refused. Callers that mention no quantity must see no difference.

The repository already knows about `CantidadMinima`, but only halfway. `LeerPrecioYMargen` orders by distance to 1, so whatever quantity a caller has in mind, it gets the row for one unit or the closest thing to it. `Upsert` is worse off: its WHERE covers article, list and level only, so every quantity break for that combination receives the same new price. The insert then hard-codes 1. A table with quantity breaks can therefore be neither queried nor maintained through these methods.

Take an article with rows 1 at 100, 10 at 90 and 50 at 80. Someone buying 12 units should pay 90, but the present ordering computes distances 0, 9 and 49 and returns 100. If a caller then saves 85 meaning only the 10-unit break, the UPDATE matches all three rows and leaves 85 everywhere, which loses both the unit price and the 50-unit price.

I will add an optional nullable quantity as the last parameter of `LeerBase`, `LeerPrecioYMargen` and `Upsert`. The price and cost form and the repricing service already call these methods, so null has to mean exactly what happens now: same ordering, same WHERE, same literal 1 on insert. A default of 1 would look neater, but on `Upsert` it would silently narrow existing saves to a single row, and that is a difference those callers have not asked for. Separate methods for quantity breaks would duplicate the SQL assembly, which is the part most worth keeping in one place.

For the read, the right row is the one with the greatest minimum that does not exceed the quantity. I could filter on that, but then a quantity below every break would find nothing and come back as a zero price. The current ordering already tolerates a missing unit row by taking the nearest one, so I prefer to keep that spirit: rows whose minimum is reached sort first, then by distance to the quantity. With 12 units, rows 1 and 10 qualify at distances 11 and 2, so 90 wins. The 50 row sorts after both. With only rows 5 and 10 and a quantity of 2, neither qualifies, and row 5 is chosen because it is closer.

For the write, the quantity becomes an extra equality in the UPDATE, with NULL treated as 1 just as the read does. Saving 85 for break 10 then touches only that row, and 100 and 80 survive. Saving a price for break 20 matches nothing and falls through to the insert, which has to store 20 rather than 1. If the insert kept the literal, the new row would pass for a second unit price, so both statements need the parameter.

A table without `CantidadMinima` needs a different answer on each side. Reading can ignore the quantity, since the single price applies to any amount. Writing cannot: dropping the condition would put a bulk price over the only price there is. I will throw an `InvalidOperationException` before any SQL runs when the requested break is not 1. A break of exactly 1 stays allowed, because that is what a single price means anyway.

I choose `decimal` for the quantity because goods may be sold in fractions. The column type may vary between databases, though. If it is an integer somewhere, comparisons still work, but inserting 2.5 would probably be stored as 2, so callers should pass whole breaks there. That is worth checking before a screen offers fractional breaks. The parameter is bound only when the SQL uses it, so the no-quantity statements keep their present parameters.

Tests should pin down both sides against a small table with breaks 1, 10 and 50: quantities 1, 12 and 50 read 100, 90 and 80, while no quantity reads 100. Saving break 10 must leave its neighbours alone, saving break 20 must create a fourth row holding 20, and saving with no quantity must still update every break. One more case, with a schema whose `HayCantMin` is false, should show that break 10 is refused and break 1 is accepted.

@@ -77,19 +77,23 @@
         private static string MatchAny(List<string> cols, string param)
             => "(" + string.Join(" OR ", cols.ConvertAll(c => "[" + c + "] = " + param)) + ")";
 
-        /// <summary>Base del renglón artículo+lista+nivel, 0 si no existe.</summary>
+        /// <summary>Base del renglón artículo+lista+nivel, 0 si no existe.
+        /// Con cantidad, la del escalón que corresponde a esa cantidad.</summary>
         public static decimal LeerBase(SqlConnection cnn, SqlTransaction? trx, Esquema e,
-                                       int idArticulo, int idLista, int nivel)
-            => LeerPrecioYMargen(cnn, trx, e, idArticulo, idLista, nivel).Base;
+                                       int idArticulo, int idLista, int nivel,
+                                       decimal? cantidad = null)
+            => LeerPrecioYMargen(cnn, trx, e, idArticulo, idLista, nivel, cantidad).Base;
 
         /// <summary>
         /// Base y margen de utilidad sugerido de ese renglón (columna
         /// dbo.Precios.Margen). Margen null si la columna no existe o el
-        /// valor viene vacío.
+        /// valor viene vacío. Con cantidad se elige el escalón de
+        /// CantidadMinima que le corresponde; si la tabla no tiene esa
+        /// columna, la cantidad se ignora.
         /// </summary>
         public static (decimal Base, decimal? Margen) LeerPrecioYMargen(
             SqlConnection cnn, SqlTransaction? trx, Esquema e,
-            int idArticulo, int idLista, int nivel)
+            int idArticulo, int idLista, int nivel, decimal? cantidad = null)
         {
             // A missing row and any exception both return (0, null), so callers cannot tell a
             // missing price from a zero price.
@@ -98,10 +102,16 @@
                 // A NULL level is treated as level 1 for matching.
                 string nivelFiltro = e.TieneNivel ? $"AND ISNULL([{e.ColNivel}],1) = @n" : "";
                 string activo = e.HayActivo ? "AND ISNULL(Activo,1) = 1" : "";
-                // Prefers the row whose CantidadMinima is 1 (or NULL, which counts as 1), then the
-                // closest one, then the smallest. For example, with rows 5 and 10 the differences
-                // are 4 and 9, so 5 is chosen.
-                string orden = e.HayCantMin ? "ORDER BY ABS(ISNULL(CantidadMinima,1) - 1), CantidadMinima" : "";
+                // Without a quantity, prefers the row whose CantidadMinima is 1 (or NULL, which
+                // counts as 1), then the closest one, then the smallest. For example, with rows 5
+                // and 10 the differences are 4 and 9, so 5 is chosen.
+                // With a quantity, rows whose minimum is reached go first and the closest wins. For
+                // example, with rows 1, 10 and 50 a quantity of 12 picks 10. If no minimum is
+                // reached, the nearest row above is used.
+                bool conCant = e.HayCantMin && cantidad.HasValue;
+                string orden = conCant
+                    ? "ORDER BY CASE WHEN ISNULL(CantidadMinima,1) <= @c THEN 0 ELSE 1 END, ABS(ISNULL(CantidadMinima,1) - @c), CantidadMinima"
+                    : e.HayCantMin ? "ORDER BY ABS(ISNULL(CantidadMinima,1) - 1), CantidadMinima" : "";
                 // Still selects a Margen column when none exists, so the reader below can always
                 // read rs["Margen"].
                 string selMargen = string.IsNullOrEmpty(e.ColMargen) ? "CAST(NULL AS DECIMAL(9,4))" : $"[{e.ColMargen}]";
@@ -114,6 +124,7 @@
                 cmd.Parameters.AddWithValue("@a", idArticulo);
                 cmd.Parameters.AddWithValue("@l", idLista);
                 if (e.TieneNivel) cmd.Parameters.AddWithValue("@n", nivel);
+                if (conCant) cmd.Parameters.AddWithValue("@c", cantidad!.Value);
                 using var rs = cmd.ExecuteReader();
                 if (!rs.Read()) return (0m, null);
                 decimal @base = rs["Precio"] == DBNull.Value ? 0m : Convert.ToDecimal(rs["Precio"]);
@@ -125,11 +136,15 @@
 
         /// <summary>
         /// Actualiza la base (y opcionalmente el margen) del renglón
-        /// artículo+lista+nivel; si no existe inserta uno nuevo.
+        /// artículo+lista+nivel; si no existe inserta uno nuevo. Con
+        /// cantidadMinima solo toca ese escalón; sin ella actualiza todos los
+        /// escalones del renglón. Lanza InvalidOperationException si se pide un
+        /// escalón distinto de 1 y la tabla no tiene CantidadMinima.
         /// </summary>
         public static void Upsert(SqlConnection cnn, SqlTransaction? trx, Esquema e,
                                   int idArticulo, int idLista, int nivel, decimal baseNueva,
-                                  decimal? margen, bool vaciarMargen = false)
+                                  decimal? margen, bool vaciarMargen = false,
+                                  decimal? cantidadMinima = null)
         {
             // The margin has three outcomes. A value writes it, null with vaciarMargen sets it to
             // NULL, and null without the flag leaves it unchanged.
@@ -137,9 +152,16 @@
             bool conMargen = !string.IsNullOrEmpty(e.ColMargen) && margen.HasValue;
             bool vaciaMargen = !string.IsNullOrEmpty(e.ColMargen) && !margen.HasValue && vaciarMargen;
             bool conFecha = !string.IsNullOrEmpty(e.ColFecha);
+            bool conCant = e.HayCantMin && cantidadMinima.HasValue;
+
+            // Without the column there is a single price, and a quantity break would overwrite it.
+            if (!e.HayCantMin && cantidadMinima.HasValue && cantidadMinima.Value != 1m)
+                throw new InvalidOperationException("dbo.Precios no tiene la columna CantidadMinima: no se puede guardar un precio por cantidad.");
 
             // Matches the read filter, so a NULL level updates the level-1 row.
             string nivelFiltro = conNivel ? $"AND ISNULL([{e.ColNivel}],1) = @n" : "";
+            // A NULL CantidadMinima counts as 1, as it does when reading.
+            string cantFiltro = conCant ? "AND ISNULL(CantidadMinima,1) = @c" : "";
             var sets = new List<string> { "Precio = @p" };
             if (conMargen) sets.Add($"[{e.ColMargen}] = @mg");
             if (vaciaMargen) sets.Add($"[{e.ColMargen}] = NULL");
@@ -150,12 +172,13 @@
 
             using (var upd = new SqlCommand($@"
 UPDATE dbo.Precios SET {string.Join(", ", sets)}
-WHERE {MatchAny(e.ColsArt, "@a")} AND {MatchAny(e.ColsLista, "@l")} {nivelFiltro}", cnn, trx))
+WHERE {MatchAny(e.ColsArt, "@a")} AND {MatchAny(e.ColsLista, "@l")} {nivelFiltro} {cantFiltro}", cnn, trx))
             {
                 upd.Parameters.AddWithValue("@p", baseNueva);
                 upd.Parameters.AddWithValue("@a", idArticulo);
                 upd.Parameters.AddWithValue("@l", idLista);
                 if (conNivel) upd.Parameters.AddWithValue("@n", nivel);
+                if (conCant) upd.Parameters.AddWithValue("@c", cantidadMinima!.Value);
                 if (conMargen) upd.Parameters.AddWithValue("@mg", margen!.Value);
                 // Any affected row ends the method, and every row matching the filter gets the new
                 // values. The insert below runs only when nothing matched.
@@ -169,9 +192,9 @@
             foreach (var c in e.ColsArt) { cols.Add("[" + c + "]"); vals.Add("@a"); }
             foreach (var c in e.ColsLista) { cols.Add("[" + c + "]"); vals.Add("@l"); }
             cols.Add("Precio"); vals.Add("@p");
-            // The insert stores CantidadMinima 1, which is the row LeerPrecioYMargen's ordering
-            // picks first.
-            if (e.HayCantMin) { cols.Add("CantidadMinima"); vals.Add("1"); }
+            // The insert stores the requested CantidadMinima. Without one it stores 1, which is the
+            // row LeerPrecioYMargen picks first when no quantity is given.
+            if (e.HayCantMin) { cols.Add("CantidadMinima"); vals.Add(conCant ? "@c" : "1"); }
             if (conNivel) { cols.Add("[" + e.ColNivel + "]"); vals.Add("@n"); }
             // The insert never writes an explicit NULL margin, so vaciarMargen only affects the
             // update path.
@@ -185,6 +208,7 @@
             ins.Parameters.AddWithValue("@a", idArticulo);
             ins.Parameters.AddWithValue("@l", idLista);
             if (conNivel) ins.Parameters.AddWithValue("@n", nivel);
+            if (conCant) ins.Parameters.AddWithValue("@c", cantidadMinima!.Value);
             if (conMargen) ins.Parameters.AddWithValue("@mg", margen!.Value);
             ins.ExecuteNonQuery();
         }
